The wire rule tests only look at one side of each rule. They show which zero or missing values get swapped for a default, but never that other values come back as sent. They show a fixed id with the value 5, which does not tell a correct byte order from a wrong one. They never write a true Success. They show that a long script payload is refused, but never that the six supported types actually go through a script message. Each rule should also be checked from its other side, so a codec that is wrong in either direction fails.

The test class states its rules mostly through boundary values. DefaultsLeftOffTheWireReadAsTheInitializers sends zeros or nulls and checks what reads back: Opacity 0 comes back as 1.0, ForceDepth 0 as -1, a null button text as "", and an unset MoveSpeedModifier as 1. Those checks would also pass if the fields ignored whatever they were given and always returned their initializer. Nothing sends Opacity 0.5 or ForceDepth 3 and expects it back. The rule is really "these particular values are not kept", and only half of it is pinned.

The fixed-size test has the same gap. The value 5 fills the low byte and leaves seven zeros, so the expected array { 0x09, 5, 0, 0, 0, 0, 0, 0, 0 } would also match an encoder that wrote the low byte correctly and then padded with zeros. The comment says "eight little-endian bytes", but no assertion depends on the order of the upper bytes. On the varint side, 5 takes a single byte, so nothing shows the varint growing past one byte. I want a value whose every byte is different, 0x0102030405060708, which must come out as 0x09 followed by 0x08 down to 0x01. I also want ContainerId 300 on the client CloseContainerMessage, which must come out as 0x08, 0xAC, 0x02: the low seven bits 0x2C carry the continuation bit, and the remaining 0x02 follows. With the current assertions, an encoder that zeroed the upper fixed bytes or truncated varints at seven bits would still pass. With the new ones, both fail. The hex literal is a positive constant, so it converts to either long or ulong and the line compiles whichever SpeakerObjectId turns out to be.

RequiredFieldsAreWrittenAtTheirDefaultAndOptionalOnesAreNot checks only Success = false. For BanUserResponse, the bytes { 0x08, 0 } already show the field is always written, and { 0x08, 1 } for true completes the picture. For AddItemFulfillmentForUserResponse, I only know that false writes nothing. I do not want to guess its field number, so for true I assert only that something is written. On top of the byte checks I add round trips: false must stay false on both types, and true must stay true. Otherwise an optional bool that is dropped and read as false would look correct by accident.

The script data side has the widest gap. CreateDynamicPicksTheWrapperForEachTypeCode checks which wrapper each value gets, and ClientMessageDataRefusesWhatItCannotCarry shows that a ClientMessageData<long> inside a ScriptClientMessage throws InvalidOperationException when serialized. The implied contrast is that the six wrapped types are registered and do serialize, but no test says so. If one of those registrations were dropped, every current test would still pass, and the first failure would be a script message failing at runtime. I add a fact that sends each of the six types, int, ulong, float, bool, string and double, through a ScriptClientMessage round trip. It expects the same generic wrapper and the same value back.

For that fact I write a small private helper, generic in T. It wraps the value with CreateDynamic and casts the result with Assert.IsType<ClientMessageData<T>>, which is how the existing tests already get a typed wrapper. It then builds the script message with ClientMessageName "n", as the refusal test does, round-trips it, checks that the name survived, and returns the Value of the read-back wrapper after an IsType check. Doing this in one helper keeps the six cases on six lines and makes each case check both the wrapper type and the value. I could have used a Theory with inline data, but the class only uses Fact. The helper keeps to the file's style.

One assumption needs checking: that the round trip keeps the concrete generic wrapper type rather than reading back some base form. Since the long case fails for being unregistered, the registered types are probably declared as subtypes, and a subtype round trip should restore the concrete type. If that is wrong, this new fact is exactly where it should show up.

The refusal test also has a one-sided check on UntypedValue: a boxed int given to a double wrapper throws InvalidCastException. The positive case is that a boxed double is accepted and shows up in Value. Setting UntypedValue = 1.0 and expecting Value to be 1.0 pins that the property is a real setter and not something that always throws. It probably works by casting the object to the wrapper's type, and that is the behaviour the int case already relies on.

For the new default-side checks, I assign Opacity as 0.5f and compare against 0.5. The existing comparison against 1.0 leaves open whether Opacity is float or double. A float literal assigns to either, and 0.5 is exact in both, so the assertion holds either way. For ForceDepth, 3 works as well as the existing 0. For MoveSpeedModifier, the tuple comparisons against 0f and 1f show it is a float, so 2.5f is safe. The position entity still needs an empty Path array, as the current cases give it.

No existing assertion is loosened or removed. Every change adds a check next to the one it complements, and one new fact sits after CreateDynamicPicksTheWrapperForEachTypeCode. The header comment describes the class as pinning which values read back as defaults, which ids use the fixed encoding, and what the wrapper accepts or refuses. I update it to also mention that other values come back as sent, that the fixed encoding is little-endian, and that the wrapper's values travel through a script message. That way the comment stays true to what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Pins down wire rules of the messages beyond plain round trips: which values a field reads back
- * as when it is sent as zero or left off, which ids use a fixed eight-byte encoding, which zero
- * values are still written, and which values the script data wrapper accepts or refuses.
+ * as when it is sent as zero or left off and that other values come back as sent, which ids use a
+ * fixed eight-byte little-endian encoding, which zero values are still written, and which values
+ * the script data wrapper accepts, carries through a script message, or refuses.
  */
 using System;
 using Xunit;
@@ -31,6 +32,11 @@
 			Assert.Equal(1.0, RoundTrip(new ImageFormat { Opacity = 0 }).Opacity);
 			Assert.Equal(-1, RoundTrip(new DynamicWindowFormat { ForceDepth = 0 }).ForceDepth);
 			Assert.Equal("", RoundTrip(new ButtonFormat { Text = null }).Text);
+			// Values other than those defaults come back as sent.
+			Assert.Equal(0.5, RoundTrip(new ImageFormat { Opacity = 0.5f }).Opacity);
+			Assert.Equal(3, RoundTrip(new DynamicWindowFormat { ForceDepth = 3 }).ForceDepth);
+			Assert.Equal("ok", RoundTrip(new ButtonFormat { Text = "ok" }).Text);
+			Assert.Equal(2.5f, RoundTrip(new MobilePositionEntity { Path = new CoreUtil.ShardEngineMath.Vec3[0], MoveSpeedModifier = 2.5f }).MoveSpeedModifier);
 		}
 
 		[Fact]
@@ -43,6 +49,13 @@
 			Assert.Equal(fixedField, Bytes(new OpenContainerMessage { ContainerId = 5 }));
 			Assert.Equal(fixedField, Bytes(new ContextMenuItemsMessage { ObjectId = 5 }));
 			Assert.Equal(new byte[] { 0x08, 5 }, Bytes(new ClientToRegion.CloseContainerMessage { ContainerId = 5 }));
+			// Wider ids keep the same split: the fixed field carries all eight bytes low byte first,
+			// while the varint grows only as far as the value needs, 300 taking two bytes.
+			var wideFixed = new byte[] { 0x09, 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 };
+			Assert.Equal(wideFixed, Bytes(new ChatMessage { SpeakerObjectId = 0x0102030405060708 }));
+			Assert.Equal(wideFixed, Bytes(new OpenContainerMessage { ContainerId = 0x0102030405060708 }));
+			Assert.Equal(wideFixed, Bytes(new ContextMenuItemsMessage { ObjectId = 0x0102030405060708 }));
+			Assert.Equal(new byte[] { 0x08, 0xAC, 0x02 }, Bytes(new ClientToRegion.CloseContainerMessage { ContainerId = 300 }));
 		}
 
 		[Fact]
@@ -52,6 +65,13 @@
 			// response writes nothing at all.
 			Assert.Equal(new byte[] { 0x08, 0 }, Bytes(new BanUserResponse { Success = false }));
 			Assert.Empty(Bytes(new AddItemFulfillmentForUserResponse { Success = false }));
+			// A true Success is written by both, and either value reads back as sent.
+			Assert.Equal(new byte[] { 0x08, 1 }, Bytes(new BanUserResponse { Success = true }));
+			Assert.NotEmpty(Bytes(new AddItemFulfillmentForUserResponse { Success = true }));
+			Assert.False(RoundTrip(new BanUserResponse { Success = false }).Success);
+			Assert.True(RoundTrip(new BanUserResponse { Success = true }).Success);
+			Assert.False(RoundTrip(new AddItemFulfillmentForUserResponse { Success = false }).Success);
+			Assert.True(RoundTrip(new AddItemFulfillmentForUserResponse { Success = true }).Success);
 		}
 
 		[Fact]
@@ -63,6 +83,27 @@
 			Assert.True(Assert.IsType<ClientMessageData<bool>>(ClientMessageData.CreateDynamic(true)).Value);
 			Assert.Equal("s", Assert.IsType<ClientMessageData<string>>(ClientMessageData.CreateDynamic("s")).Value);
 			Assert.Equal(4.0, Assert.IsType<ClientMessageData<double>>(ClientMessageData.CreateDynamic(4.0)).Value);
+		}
+
+		[Fact]
+		public void ScriptMessagesCarryEachWrappedTypeThroughTheWire()
+		{
+			// Every type CreateDynamic wraps serializes inside a script message and reads back as
+			// the same wrapper holding the same value.
+			Assert.Equal(1, RoundTripData(1));
+			Assert.Equal(2ul, RoundTripData(2ul));
+			Assert.Equal(3f, RoundTripData(3f));
+			Assert.True(RoundTripData(true));
+			Assert.Equal("s", RoundTripData("s"));
+			Assert.Equal(4.0, RoundTripData(4.0));
+		}
+
+		private static T RoundTripData<T>(T value)
+		{
+			var data = Assert.IsType<ClientMessageData<T>>(ClientMessageData.CreateDynamic(value));
+			var read = RoundTrip(new ScriptClientMessage { ClientMessageName = "n", MessageData = data });
+			Assert.Equal("n", read.ClientMessageName);
+			return Assert.IsType<ClientMessageData<T>>(read.MessageData).Value;
 		}
 
 		[Fact]
@@ -78,6 +119,9 @@
 			// Giving a boxed int to a double wrapper through UntypedValue is expected to throw
 			// InvalidCastException.
 			Assert.Throws<InvalidCastException>(() => new ClientMessageData<double>().UntypedValue = 1);
+			// A boxed value of the wrapper's own type is taken and lands in Value.
+			var matching = new ClientMessageData<double> { UntypedValue = 1.0 };
+			Assert.Equal(1.0, matching.Value);
 		}
 
 		[Fact]
